When a folder copy meets a file that already has the target name, the user can only replace it, skip the new item or cancel the run. Two different recordings with the same name in one folder therefore cannot both be kept. Callers should be able to ask for both files to be kept, without a prompt. Copies into iTunes and today's default behaviour must stay unchanged.

The copy builds one fixed path per item, such as destination\Artist\Album\2-07 Song.mp3, and then asks whether a file is already there. If so, a folder copy shows a prompt offering Yes, No and Cancel, and once "Apply to all" is chosen the last dialogResponse decides for the rest. Each outcome loses something: 3 ends the run, 2 skips the new item as a duplicate, and anything else overwrites the old file. The cause is that the path is settled before the collision is known and nothing ever picks another one.

I want a public flag, optionKeepBothFiles, next to the other option fields, off unless a caller turns it on. The handler is reachable as the public media member of DAHandler, so a dialog can set it the way it probably sets the folder options. Adding a fourth button to the prompt is the obvious alternative, but it would introduce another dialogResponse value to interpret, and the user would still be interrupted. Resolving the name before the existence check is simpler: the path that reaches the check is already free, so neither the prompt nor a leftover dialogResponse comes into play.

Take 2-07 Song.mp3 already in the album folder. Today the check succeeds and the user is prompted; Yes replaces the file and No leaves only the old one. With the flag on, the new item goes to 2-07 Song (2).mp3. If that is taken as well, the next candidate is 2-07 Song (3).mp3, and so on until a name is free. If the folder holds no 2-07 Song.mp3, the path is the same with or without the flag. The number goes before the extension so the file type is preserved, and an item with an empty extension simply gets the number at the end.

The flag must not touch iTunes copies, so the numbering also requires copyToiTunes to be false; those runs keep following the existing rule. Items are handled one after another, so two items with the same name in one run should also be separated, because the first file is normally on disk before the second is checked. The cost is that repeating a copy with the flag on writes a numbered second set instead of skipping files. That is what keeping both means, but it is a good reason for the default to stay off, and I say so in the field's comment. The comment above the prompt also needs to mention the flag, since folder copies with it set no longer ask.

A test should pin down four cases: a free name stays as it is, one existing file gives (2), existing plain and (2) files give (3), and the old file's contents are untouched in the last two. It should also confirm that a collision with the flag off still prompts, and that an iTunes copy with the flag on gets no numbered name.

@@ -46,7 +46,14 @@
 		public bool copyAudioBooks;
 		
 		/// <summary>
-		/// Of these options, only the two folder ones are read in this class. copyMediaItems forces
+		/// Makes a folder copy keep a file that already has the target name and write the new item
+		/// under a numbered name, without prompting. Ignored when copying to iTunes. Off by
+		/// default, because repeating a copy with it set writes every item a second time.
+		/// </summary>
+		public bool optionKeepBothFiles;
+		
+		/// <summary>
+		/// Of the options below, only the two folder ones are read in this class. copyMediaItems forces
 		/// both to true when copying to iTunes.
 		/// </summary>
 		public bool optionImportPlaylists;
@@ -480,13 +487,26 @@
 						// Example result: destination\Artist\Album\2-07 Song.mp3.
 						destFile = (destFile + "\\" + currentItemFileName + currentItemExt);
 						
+						// Picks the first free numbered name when both files are to be kept.
+						// Example: "2-07 Song.mp3" becomes "2-07 Song (2).mp3".
+						if (optionKeepBothFiles && !copyToiTunes)
+						{
+							string destFileBase = destFile.Substring(0, destFile.Length - currentItemExt.Length);
+							int destFileNumber = 2;
+							while (File.Exists(destFile))
+							{
+								destFile = (destFileBase + " (" + destFileNumber.ToString() + ")" + currentItemExt);
+								destFileNumber = destFileNumber + 1;
+							}
+						}
+						
 						// check if exists (for both copyToiTunes and copterToPC option)
 						if (File.Exists(destFile))
 						{
-							// The replace prompt appears only for folder copies and until "Apply
-							// to all" is chosen. Otherwise the last dialogResponse decides: 3
-							// cancels the run, 2 skips the file as a duplicate, and anything else
-							// overwrites it.
+							// The replace prompt appears only for folder copies without
+							// optionKeepBothFiles, and until "Apply to all" is chosen. Otherwise
+							// the last dialogResponse decides: 3 cancels the run, 2 skips the file
+							// as a duplicate, and anything else overwrites it.
 							if (copyToiTunes == false && (dg.daWin.dialogDoNotShowAgain == false))
 							{
 								dg.daWin.showCommonDialog(400, 150, null, null, "Confirm File Replace", ("A file with the same name '" + destFile) + "' already exists." + "\r\n" + "Would you like to replace it ?", "Yes", "No", "Cancel", null, "Apply to all", false, 2, dg.daWin.imgIconFileOverwrite48);
